The combo number animation in Compliment has three problems. Every number sprite it spawns stays in the scene after it reaches the score flower, so each combo leaves a faded copy under the parent. A call with a count of one or less plays the sound, spawns a sprite and then fails on a negative sprite index. The four-stage animation is a deep nest of callbacks that is hard to follow or retime.

Wanted: only real combos (two or more) show a number, each number is cleaned up after it lands, and the timing and crediting stay as they are.

Today `showComboNum` starts the `ShowComboNum` coroutine on the last level or a daily level, whatever count it gets. After a 0.8 second wait the coroutine sets `score` to `correctTimes-1`, caps it at 6, plays the add-score sound, instantiates an `AddScoreSprite` under `addScoreParentTrans`, zeroes its local position and sets its sprite from `comboNumSpritesList[score-1]`. It then builds the animation as callbacks nested four deep. The sprite rises 64 while it scales to 1 and fades in. It rises another 12.8 while it scales to 1.1. It rises 51.2 while it fades out. Finally it flies to `scoreFlowerTrans.position` while shrinking to 0.4, and when it lands `scorePack.PackScale()` runs and `PlayerScore.comboword(score)` credits the combo.

Nothing ever destroys the instantiated sprite. After the flight it stays at the flower, faded and scaled down, as a child of `addScoreParentTrans`. A long daily level therefore collects one dead object per combo. That is a real leak, and the combo system is the only thing that creates these objects.

The second weakness is one the existing comment already admits. With `correctTimes` of 1, `score` is 0 and the index is -1. With 0 it is -2. By the time the array access throws, the sound has already played and the sprite has already been created, so the failure also leaves a stray object behind. `ComboManager` passes its `_comboNum` to both `Show` and `showComboNum`. It probably calls them only for real combos, but nothing in this class enforces that. The count check belongs here, at the front door, so it runs before the coroutine, the sound or the instantiation. A count below two is not a combo, so the right result is to show nothing at all. Clamping it up to the first sprite would be wrong, because that would credit a combo that never happened.

For the animation I want a single DOTween `Sequence` for the rise-and-fade part: three appended stages, each with its parallel tweens joined in. The chained version started each stage from the `OnComplete` of a tween that lasts as long as its siblings, so appending stages of 0.3 seconds each gives the same timeline. The stages start at 0, 0.3 and 0.6 seconds and the fade-out ends at 0.9. The old rise targets were built from `localPosition.y` when each stage began. I keep that meaning by giving the nested moves `SetRelative()`, so each one adds its distance to wherever the previous stage left the sprite. Starting from zero, that still gives 64, then 76.8, then 128.

I could have put the flight into the sequence as well, but I choose not to. A tween built into the sequence would read `scoreFlowerTrans.position` when the sequence is built, about 0.9 seconds earlier than today. The old code read it only when the flight began. So the sequence's `OnComplete` hands off to a small `FlyToScoreFlower` method that reads the flower position at that moment. That method runs the shrink and the flight over 0.5 seconds and, on landing, does exactly what the old innermost callback did. Only after that does it destroy the sprite's game object. Crediting stays tied to the landing, and it still uses the capped `score`.

The magic numbers move into private constants next to the fields. These are the rise distances, the 0.3 and 0.5 second stage times, `minComboTimes` of 2 and `maxComboScore` of 6. The score calculation becomes `Mathf.Min(correctTimes - 1, maxComboScore)`, the same cap as the old `if`. The sprite is still indexed with `score-1`. The constants are private, so nothing outside the class can come to depend on them. The public surface, `Show` and `showComboNum` with their `int` argument, does not change, and `Show` is not touched at all.

Two examples. With `correctTimes` of 3, both versions give `score` 2, sprite 1, a landing about 1.4 seconds after the coroutine's wait ends, and `comboword(2)`. The difference is that the new version then destroys the sprite. With `correctTimes` of 9, both give `score` 6 and sprite 5. With `correctTimes` of 1, the old path plays the sound, instantiates a sprite and throws on index -1. The new path returns from `showComboNum` before any of that happens.

Some edge cases. On levels where combo numbers are not shown, the new count check changes nothing, because the level check would have stopped the call anyway. `Destroy` is deferred to the end of the frame, so the shrink tween, which ends on the same frame as the move, never touches a destroyed transform mid-update. The sprite table must still hold at least `maxComboScore` entries, as it implicitly had to before. I leave that to the scene setup rather than silently clamping.

The comments need updating too. The file header now says that only combos of two or more get a number and that the sprite is removed after the combo is credited. The old comments about the negative index and about rise targets computed from `localPosition.y` describe the chained code, so they are replaced with ones that explain the cap and the relative rises.

A play-mode test should check four things. After `showComboNum(3)` on a daily level and roughly 2.2 seconds, `addScoreParentTrans` has no `AddScoreSprite` child left and `comboword` was called once with 2. `showComboNum(9)` credits 6. `showComboNum(1)` creates no child and throws nothing. The sprite's local y also passes through 64 and 128 at the stage boundaries.

@@ -1,8 +1,8 @@
 /*
  * Shows praise after correct answers. Show raises the combo-state event and plays the next
- * compliment pack, cycling the packs through complimentPackList like a queue. showComboNum spawns
- * a combo number sprite, animates it up and out, flies it to the score flower, then pulses the
- * score pack and credits the combo.
+ * compliment pack, cycling the packs through complimentPackList like a queue. For combos of two or
+ * more, showComboNum spawns a combo number sprite, animates it up and out, flies it to the score
+ * flower, then pulses the score pack, credits the combo and removes the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,15 @@
     public ScorePack scorePack;
     public Transform addScoreParentTrans;
     public Transform scoreFlowerTrans;
+    // A combo starts at the second correct answer in a row; larger combos share the top sprite.
+    const int minComboTimes = 2;
+    const int maxComboScore = 6;
+    // Rise of the combo number in its three stages, each relative to where the stage starts.
+    const float riseIn = 64f;
+    const float riseHold = 12.8f;
+    const float riseOut = 51.2f;
+    const float stageTime = 0.3f;
+    const float flightTime = 0.5f;
     /// <summary>
     /// The combo event is raised even when the pack list is empty; in that case no pack is shown.
     /// </summary>
@@ -46,6 +55,11 @@
 
     public void showComboNum(int correctTimes)
     {
+		// A single correct answer is no combo and has no number sprite.
+		if (correctTimes < minComboTimes)
+		{
+			return;
+		}
 		// Combo numbers appear only on the last level or a daily level.
 		if (DataManager.Instance.LevelData.IsLastLevel() || GlobalGameValue.instance.isDailyLevel)
 		{
@@ -56,38 +70,39 @@
     IEnumerator ShowComboNum(int correctTimes)
     {
         yield return new WaitForSeconds(0.8f);
-        // Sprite index is correctTimes minus two, capped at 6, so correctTimes of 2 to 7 or more
-        // picks sprites 0 to 5. A value of 1 or less gives a negative index.
-        int score = correctTimes-1;
-        if(score>6)
-        {
-            score = 6;
-        }
+        // The credited score is correctTimes minus one, capped at maxComboScore, so correctTimes of
+        // 2 to 7 or more credits 1 to 6 and picks sprites 0 to 5. showComboNum already drops
+        // anything below minComboTimes, so the index never goes negative.
+        int score = Mathf.Min(correctTimes - 1, maxComboScore);
         Sound.instance.Play(Sound.Others.AddScore);
         AddScoreSprite go = Instantiate(addScoreSprite,addScoreParentTrans);
         Image sr = go.GetImage();
         Transform tf = go.transform;
         tf.localPosition=Vector3.zero;
         sr.sprite = comboNumSpritesList[score-1];
-        tf.DOScale(1f,0.3f);
-        tf.DOLocalMoveY(tf.localPosition.y + 64f, 0.3f).SetEase(Ease.Linear);
-		sr.DOFade(1f, 0.3f).OnComplete(()=> {
-			tf.DOScale(1.1f, 0.3f);
-			// Each rise target is built from localPosition.y when the stage starts. Starting from
-			// 0, the first stage ends near 64, so this target is about 76.8 and the next one about
-			// 128.
-			tf.DOLocalMoveY(tf.localPosition.y + 12.8f, 0.3f).SetEase(Ease.Linear).OnComplete(()=> {
-				tf.DOLocalMoveY(tf.localPosition.y + 51.2f, 0.3f).SetEase(Ease.Linear);
-				sr.DOFade(0, 0.3f).OnComplete(()=> {
-					tf.DOScale(0.4f, 0.5f);
-					// The combo is credited only after the sprite lands on the score flower, using
-					// the capped value 1 to 6.
-					tf.DOMove(scoreFlowerTrans.position, 0.5f).SetEase(Ease.Linear).OnComplete(()=> {
-						scorePack.PackScale();
-						PlayerScore.comboword(score);
-					});
-				});
-			});
-		});
+        // Rise in, hold and rise out while fading, as one sequence. SetRelative makes each rise
+        // start from where the previous stage left the sprite: from 0 it ends near 64, 76.8, 128.
+        Sequence rise = DOTween.Sequence();
+        rise.Append(tf.DOLocalMoveY(riseIn, stageTime).SetRelative().SetEase(Ease.Linear));
+        rise.Join(tf.DOScale(1f, stageTime));
+        rise.Join(sr.DOFade(1f, stageTime));
+        rise.Append(tf.DOLocalMoveY(riseHold, stageTime).SetRelative().SetEase(Ease.Linear));
+        rise.Join(tf.DOScale(1.1f, stageTime));
+        rise.Append(tf.DOLocalMoveY(riseOut, stageTime).SetRelative().SetEase(Ease.Linear));
+        rise.Join(sr.DOFade(0, stageTime));
+        rise.OnComplete(()=> FlyToScoreFlower(go, score));
+    }
+
+    void FlyToScoreFlower(AddScoreSprite go, int score)
+    {
+        Transform tf = go.transform;
+        tf.DOScale(0.4f, flightTime);
+        // The flower position is read when the flight starts. The combo is credited only after
+        // the sprite lands, using the capped value 1 to 6, and the sprite is then removed.
+        tf.DOMove(scoreFlowerTrans.position, flightTime).SetEase(Ease.Linear).OnComplete(()=> {
+            scorePack.PackScale();
+            PlayerScore.comboword(score);
+            Destroy(go.gameObject);
+        });
     }
 }
